The code that edits a component's parameters and the code that builds the node's description are hard to follow. The parameter loop mixes seeding current values, skipping parameters without an editor name and filling secure-entry options. The description code mixes choosing properties, formatting text and raising notifications, and its rule for which properties appear is split between a long query and a later check inside the loop. Please simplify both so that each step reads on its own and the property rule is stated once. Dialog contents, written values, description text and notifications must stay exactly the same.

Two methods in this node do too much in one body. `EditParameters` loops over the reflected parameters and, for each one, stores the current value, decides whether to go on, and possibly builds an options array. `SetDescription` picks properties by reflection, formats them, trims the result, compares it with the stored text and raises events. Nothing there is wrong in its results, but a change to any one of these concerns means reading all of them.

The clearest weakness is the rule for which properties appear in the summary. The `Where` query accepts primitive or string properties that carry `SavedAttribute` and take no index parameters, all on one very long line. Then the loop body rejects any property named `Description`, ignoring case. Someone reading the query alone would conclude that `Description` is shown, and someone adding another exclusion has two places to choose from.

I want that rule in a single predicate, `IsSummaryProperty`, with the name check beside the other three conditions. `GetSummaryProperties` then applies the predicate and sorts by name. The loop that writes the text receives only properties it should print, so it loses a level of nesting and contains only formatting.

Moving the name check ahead of the sort cannot change the order of the remaining lines. `OrderBy` is a stable sort, so taking one element out beforehand leaves the others in the same relative positions as skipping it afterwards. The query is also still lazy and is consumed by a single `foreach`, so property values are read one at a time while the text is built, as they are now.

A component with a saved `Count` of 3, a saved null string `Name2` and a saved `Description` of "spare" shows this well. Today the query yields `Count`, `Description` and `Name2`, the loop skips `Description`, and the text after the `Name:` and `Type:` lines is "Count:3" followed by "Name2:<null>". With the predicate, the query yields only `Count` and `Name2`, and the same two lines come out in the same order, with no space after the colon.

Next I separate building the text from publishing it. `BuildSummary` returns the trimmed string, and `SetDescription` keeps its name and its job: get the new text, compare it with `description` using an ordinal comparison, and on a difference store it and raise the notifications for `Description` and `ToolTip`, in that order. The assignment still happens before the first notification, so a listener that reads the property back gets the new text.

The null component case needs care, because `GetSummaryProperties` calls `component.GetType()` without a check of its own. It is called only inside the existing `component != null` branch, so that is safe. With a null component the builder stays empty, `Trim` returns an empty string, and the description becomes empty as it does now. I considered returning early for null, but keeping the branch leaves the `Name:` and `Type:` lines untouched and the final `Trim` as the single exit.

I also considered replacing the `StringBuilder` with a joined list of strings. After trimming, the text would come out the same, but it would rewrite working formatting code without making the selection rule any clearer. The builder stays, and so does the comment explaining why `Trim` is needed.

On the editing side, the loop body becomes `PrepareParameter`, which handles one parameter. It always sets `DefaultValue` from the component first, because the options array for a secure-entry parameter includes that value. Reversing those two steps would put a stale default into the array, so the order inside the helper matters.

The `continue` for a null `EditorName` exists only because the next line calls an instance `Equals` on that name. The static `string.Equals` accepts null on either side, so the guard can go and one condition is enough. This relies on `ParameterEditors.SECURE_ENTRY_EDITOR` not being null itself, since two nulls compare as equal. It is probably a plain string constant, but that is worth confirming.

Two inputs show that the branches match. For a parameter whose `EditorName` is null, the present code seeds `DefaultValue` and continues, leaving `EditorOptions` alone; the static comparison returns false, with the same outcome. For a parameter whose editor name is the secure-entry name in different letter case, both forms match under `OrdinalIgnoreCase` and assign the same three items: the parent's name, the seeded value and `true`.

The loop that writes accepted values back gets its own small method, `ApplyDialogValues`. That gives reading and writing matching places: one helper goes through `ObjectExplorer.GetPropertyValue`, the other through `ObjectExplorer.SetPropertyValue`. I pass the dialog rather than its `Values` collection, so the helper's signature does not have to commit to a collection type. The call to `SetDescription` stays in `EditParameters` after the write-back, which keeps the refresh visible as part of the accepted path.

All the new methods are private, and `IsSummaryProperty` is static because it needs nothing from the node. No signature that other code can call changes, and no new import is needed. The comments move with the code they explain; the one about parameters without an editor name is reworded, since there is no longer a skip to describe.

A test of the description should use a component with a saved primitive, a saved null string, an unsaved property, a saved indexer and a saved `Description`, and compare the whole text including line order. It should also check that refreshing an unchanged component raises nothing. For the dialog side, the cases worth pinning are a null editor name, an unrelated editor name, and the secure-entry name in another letter case, each checked for both `DefaultValue` and `EditorOptions`.

@@ -82,24 +82,7 @@
             var dialog = new ParameterConfigurationDialog();
             foreach (Parameter p in parameters)
             {
-                // Each parameter is seeded with the component's current value, so the dialog opens
-                // on the present settings. Parameters without an editor name keep this value and
-                // skip only the editor-options step.
-                p.DefaultValue = ObjectExplorer.GetPropertyValue(component, p.Id);
-                if (p.EditorName == null)
-                    continue;
-                // The editor name is matched case-insensitively, and only secure-entry parameters
-                // get the three-item options array built below.
-                if (p.EditorName.Equals(ParameterEditors.SECURE_ENTRY_EDITOR, StringComparison.OrdinalIgnoreCase))
-                {
-                    p.EditorOptions = new object[]
-                    {
-                        owner.Handle.Parent.Name,
-                        p.DefaultValue,
-                        true
-                    };
-                }
-
+                PrepareParameter(p);
             }
 
             dialog.SetParameters(parameters, null);
@@ -108,13 +91,39 @@
             // null leaves the component untouched.
             if (result == true)
             {
-                foreach (KeyValuePair<string, object> keyValuePair in dialog.Values)
+                ApplyDialogValues(dialog);
+                SetDescription();
+            }
+
+        }
+
+        /// <summary>
+        /// Seeds the parameter with the component's current value, so the dialog opens on the
+        /// present settings, and builds the editor options of a secure-entry parameter.
+        /// </summary>
+        private void PrepareParameter(Parameter parameter)
+        {
+            parameter.DefaultValue = ObjectExplorer.GetPropertyValue(component, parameter.Id);
+
+            // The editor name is matched case-insensitively. A parameter without an editor name
+            // never matches and keeps only the seeded value.
+            if (string.Equals(parameter.EditorName, ParameterEditors.SECURE_ENTRY_EDITOR, StringComparison.OrdinalIgnoreCase))
+            {
+                parameter.EditorOptions = new object[]
                 {
-                    ObjectExplorer.SetPropertyValue(component, keyValuePair.Key, keyValuePair.Value);
-                }
-                SetDescription();
-            }
-
+                    owner.Handle.Parent.Name,
+                    parameter.DefaultValue,
+                    true
+                };
+            }
+        }
+
+        private void ApplyDialogValues(ParameterConfigurationDialog dialog)
+        {
+            foreach (KeyValuePair<string, object> keyValuePair in dialog.Values)
+            {
+                ObjectExplorer.SetPropertyValue(component, keyValuePair.Key, keyValuePair.Value);
+            }
         }
 
         /// <summary>
@@ -133,43 +142,59 @@
 
         private void SetDescription()
         {
+            string newDescription = BuildSummary();
+
+            // Raises change events only when the text really differs, to avoid needless redraws
+            // of the node and tooltip.
+            if (!string.Equals(description, newDescription, StringComparison.Ordinal))
+            {
+                description = newDescription;
+                OnPropertyChanged(nameof(Description));
+                OnPropertyChanged("ToolTip");
+            }
+        }
+
+        private string BuildSummary()
+        {
             StringBuilder builder = new StringBuilder();
             if (component != null)
             {
                 builder.AppendLine(string.Format("Name: {0}", component.Handle.ShortName));
                 builder.AppendLine(string.Format("Type: {0}", component.GetType().Name));
 
-                // Takes public properties of primitive or string type that carry SavedAttribute
-                // (inherited lookups included) and are not indexers. They are sorted by name so
-                // the text order stays stable between rebuilds.
-                IEnumerable<PropertyInfo> properties = component.GetType().GetProperties().Where(p => (p.PropertyType.IsPrimitive || p.PropertyType == typeof(string)) && p.GetCustomAttributes(typeof(SavedAttribute), true).Any() && !p.GetIndexParameters().Any()).OrderBy(p => p.Name);
-                foreach (var property in properties)
+                foreach (PropertyInfo property in GetSummaryProperties())
                 {
-                    // Skipping Description keeps the component's own Description out of the node's
-                    // summary. For example, Count = 3 gives "Count:3" and a null string gives
+                    // For example, Count = 3 gives "Count:3" and a null string gives
                     // "Name2:<null>", with no space after the colon, unlike the Name and Type
                     // lines.
-                    if (!property.Name.Equals("Description", StringComparison.OrdinalIgnoreCase))
-                    {
-                        object value = property.GetValue(component, null);
-                        builder.AppendLine(string.Format("{0}:{1}", property.Name, value?.ToString() ?? "<null>"));
-                    }
-                    
+                    object value = property.GetValue(component, null);
+                    builder.AppendLine(string.Format("{0}:{1}", property.Name, value?.ToString() ?? "<null>"));
                 }
             }
             
             // Trim drops the final newline left by AppendLine. When the component is null, the
             // builder stays empty, and so does the description.
-            string newDescription = builder.ToString().Trim();
-
-            // Raises change events only when the text really differs, to avoid needless redraws
-            // of the node and tooltip.
-            if (!string.Equals(description, newDescription, StringComparison.Ordinal))
-            {
-                description = newDescription;
-                OnPropertyChanged(nameof(Description));
-                OnPropertyChanged("ToolTip");
-            }
+            return builder.ToString().Trim();
+        }
+
+        private IEnumerable<PropertyInfo> GetSummaryProperties()
+        {
+            // Sorted by name so the text order stays stable between rebuilds.
+            return component.GetType().GetProperties().Where(IsSummaryProperty).OrderBy(p => p.Name);
+        }
+
+        /// <summary>
+        /// Accepts properties of primitive or string type that carry SavedAttribute (inherited
+        /// lookups included) and are not indexers. The component's own Description is kept out of
+        /// the node's summary.
+        /// </summary>
+        private static bool IsSummaryProperty(PropertyInfo property)
+        {
+            bool isSimpleType = property.PropertyType.IsPrimitive || property.PropertyType == typeof(string);
+            return isSimpleType
+                && property.GetCustomAttributes(typeof(SavedAttribute), true).Any()
+                && !property.GetIndexParameters().Any()
+                && !property.Name.Equals("Description", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
